Updating a disconnect row in the hand history switches boards even when the newly chosen board has no disconnect item to fill. The entry already on display disappears and an unfilled board takes its place. Such an update should leave the row as it was.

UpdateMineInfo and UpdateOtherInfo both set the active state of the two boards first and only then look for InGame_Hand_History_disconnect_item on the chosen one. By the time the lookup fails, the other board is already hidden. The null check only skips ShowInfo, so the row ends up on a board this call has not filled, and SyncParentHeight is still called with that board.

Take a row showing the player's own board, and call UpdateMineInfo with isMine false, userId "u1" and sendCheck true. If _other_obj lacks the item, today _other_obj becomes active, _mine_obj becomes inactive, and "u1" is written nowhere. With the lookup moved ahead of the toggles and a return when it finds nothing, _mine_obj stays active with its entry and the height is not synced. If _other_obj does have the item, both orders give the same result: _other_obj active, _mine_obj inactive, ShowInfo called with "u1" and true, then SyncParentHeight on _other_obj.

I considered hiding both boards when the item is missing, but that would also throw away the entry on display. Leaving the row alone costs less, though the old entry can then be out of date. I limit this to the two update methods because an update normally starts from a row that already shows something, whereas setting an entry probably has nothing worth keeping. GetComponent works on an inactive object, so looking first is safe. ShowInfo still has to run after the toggles, so that the item is filled on a board whose active state is final, as it is now.

The comments claiming that every public method toggles first and gives the same results have to change too. InGameHandHistoryScroll fetches this component from a row object, and since names and parameters stay the same it needs no change. A test should run each update method with the item missing from the target board and check that both active states are unchanged, then repeat with the item present, for both values of isMine.

@@ -1,10 +1,10 @@
 /*
  * Shows a disconnect entry in the hand history on one of two boards, the player's own or another
- * player's, and fills it. Each public method first toggles the boards so that only the one
+ * player's, and fills it. Each Set and Reset method first toggles the boards so that only the one
  * matching isMine is active. It then looks up InGame_Hand_History_disconnect_item on that board,
  * passes it the user id and send flag, and finally calls SyncParentHeight with the same board.
- * Traced through, the six public methods take the same arguments and do the same steps with the
- * same results.
+ * The two Update methods look the item up first and leave the row untouched when the board has
+ * none; otherwise all six public methods give the same results.
  */
 #nullable enable
 using UnityEngine;
@@ -40,41 +40,39 @@
         }
         
         /// <summary>
-        /// Same result as SetItem: the other board gets !isMine, the own board gets isMine, and
-        /// then the active board is filled and synced.
+        /// Same result as SetItem when the chosen board has a disconnect item; without one the
+        /// row keeps what it already shows.
         /// </summary>
         public void UpdateMineInfo(bool isMine, string userId, bool sendCheck)
         {
+            var target = isMine ? _holder._mine_obj : _holder._other_obj;
+            var miniBoardHistoryObj = target.GetComponent<InGame_Hand_History_disconnect_item>();
+            if (null == miniBoardHistoryObj) return;
+
             // w is false, so isMine == w is just !isMine, as in SetItem.
             bool w = false;
             if (_holder._other_obj.activeSelf != (isMine == w)) _holder._other_obj.SetActive(!isMine); // 타인 보드
 
             if (_holder._mine_obj.activeSelf != isMine) _holder._mine_obj.SetActive(isMine); // 본인 보드
 
-            var target = isMine ? _holder._mine_obj : _holder._other_obj;
-            var miniBoardHistoryObj = target.GetComponent<InGame_Hand_History_disconnect_item>();
-            if (null != miniBoardHistoryObj)
-            {
-                miniBoardHistoryObj.ShowInfo(userId, sendCheck);
-            }
+            miniBoardHistoryObj.ShowInfo(userId, sendCheck);
             SyncParentHeight(target);
         }
 
         /// <summary>
-        /// Same steps and results as SetItem.
+        /// Same steps and results as UpdateMineInfo.
         /// </summary>
         public void UpdateOtherInfo(bool isMine, string userId, bool sendCheck)
         {
+            var target = isMine ? _holder._mine_obj : _holder._other_obj;
+            var miniBoardHistoryObj = target.GetComponent<InGame_Hand_History_disconnect_item>();
+            if (null == miniBoardHistoryObj) return;
+
             if (_holder._other_obj.activeSelf != !isMine) _holder._other_obj.SetActive(!isMine); // 타인 보드
 
             if (_holder._mine_obj.activeSelf != isMine) _holder._mine_obj.SetActive(isMine); // 본인 보드
 
-            var target = isMine ? _holder._mine_obj : _holder._other_obj;
-            var miniBoardHistoryObj = target.GetComponent<InGame_Hand_History_disconnect_item>();
-            if (null != miniBoardHistoryObj)
-            {
-                miniBoardHistoryObj.ShowInfo(userId, sendCheck);
-            }
+            miniBoardHistoryObj.ShowInfo(userId, sendCheck);
             SyncParentHeight(target);
         }
 
